Finishing a speed trap that is already marked completed raises the completed-trap total again, so the total drifts upward and no longer matches the number of traps actually done. Saves written this way already carry inflated totals. A trap should count toward the total only the first time it is completed, and inflated totals should be brought back in line when the save loads. The reward a repeated completion pays stays as it is.

Right now `SpeedTrapChallengeCompleted` adds the reward, sets the trap's entry in `speedTrapChallenge` to `completed`, and then always increments `speedTrapsCompletedTotal`. The comment above that increment even admits that completing the same trap twice counts twice. The per-trap array behaves like a set, because writing the mark a second time changes nothing. The total behaves like a raw call counter. The two therefore disagree as soon as a trap is replayed and finished again. `SpeedTrapManager` calls this method whenever the active trap is beaten, so any replay of a finished trap inflates the total.

The repair is to read the trap's mark before overwriting it and to increment the total only when it was not already `completed`. I considered recomputing the total from the array on every call. But `SpeedTrapManager` resizes the array when its length differs from the scene's traps, and that probably discards marks. A full recount could then lower a legitimate total. Checking the single entry being written touches only the case that is actually wrong. The reward line stays as it is, because paying for a repeat run is a separate gameplay choice that the task does not change.

Existing saves are the second concern. A player who has already replayed traps has a stored total that is too high, and fixing only future calls leaves that number wrong for good. In `Awake`, after deserialising, I count the entries equal to `completed` and lower the total to that count when it is larger. I only lower it, never raise it, for the same resize reason. I also skip the correction when `speedTrapChallenge` is null, because a state without the array built yet gives no basis for judging the total. The corrected value is not saved straight away. It goes out with the next `Save`, which every completion and preference method triggers anyway. The stored XML shape is unchanged, since only a field's value moves.

Two examples. Completing trap 2 twice from a fresh total of 0 currently gives 1 and then 2. With the change it gives 1 and then stays at 1, while money still rises by the reward both times. A save loaded with `speedTrapsCompletedTotal` 5 and `speedTrapChallenge` {3, 3, 0} keeps 5 today. With the change it becomes 2. The same save with a total of 1 keeps 1, because the clamp never raises.

A test should pin down that a second `SpeedTrapChallengeCompleted` for the same id leaves the total unchanged but still adds the reward. It should also check that a first completion of a different id still increments the total, that loading a state whose total exceeds its completed marks clamps it, and that a state with a null array loads without touching the total. The comment about double counting becomes false and has to be replaced.

@@ -30,6 +30,17 @@
         if (PlayerPrefs.HasKey(saveKey))
         {
             state = (SaveState)serializer.Deserialize(new StringReader(PlayerPrefs.GetString(saveKey)));
+
+            // Older saves could count a replayed trap more than once; cap the total at the traps
+            // actually marked completed. It is only ever lowered here, never raised.
+            if (state.speedTrapChallenge != null)
+            {
+                int completedTraps = CountCompletedSpeedTraps();
+                if (state.speedTrapsCompletedTotal > completedTraps)
+                {
+                    state.speedTrapsCompletedTotal = completedTraps;
+                }
+            }
         }
         else
         {
@@ -66,10 +77,27 @@
     public void SpeedTrapChallengeCompleted(int reward, int speedTrapId)
     {
         state.money += reward;
+        bool firstCompletion = state.speedTrapChallenge[speedTrapId] != completed;
         state.speedTrapChallenge[speedTrapId] = completed;
-        // The total goes up on every call, so completing the same trap twice counts twice.
-        state.speedTrapsCompletedTotal++;
+        // Only the first completion of a trap adds to the total; a repeat still pays the reward.
+        if (firstCompletion)
+        {
+            state.speedTrapsCompletedTotal++;
+        }
         Save();
+    }
+
+    int CountCompletedSpeedTraps()
+    {
+        int count = 0;
+        for (int i = 0; i < state.speedTrapChallenge.Length; i++)
+        {
+            if (state.speedTrapChallenge[i] == completed)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool IsCarOwned(int carId)
